An alert restricted by launch chain has no launch chain at all until the process tree has been refreshed. `LaunchChain` is null at first and is assigned later without any notification, so a view that binds early may never show it. A failed refresh goes unnoticed.

`LaunchChain` should never be null, and the chain should reach views already bound to it. The parent application should be offered at once where it is known, and should stay if the full chain cannot be obtained. That failure should be traced, and a consumer must be able to tell a partial chain from a full one.

The need comes from the branch taken when `IsRestrictedByLaunchChain` is set and `processInfo` has a value. It starts `UpdateOnlyFor` on the process tree and leaves `LaunchChain` unassigned until a continuation builds a new `ReadOnlyObservableCollection` and stores it. The comment there says so openly: until then the property is null. The user is asked to judge an application precisely because of how it was launched, and in that window the view model has nothing to say about it.

The second half of the problem is the property itself. `LaunchChain` is an auto-property with a private setter, and the continuation assigns it directly, so the assignment announces nothing. The collection type can report changes to its contents, but that is no help when the whole collection arrives later as a new object. A binding that reads null at first probably keeps showing nothing, while one that reads after the continuation sees everything. What the user sees therefore depends on timing.

The third weakness is failure. The continuation discards its antecedent as `_` and has no options restricting when it runs, so it also runs after a faulted or cancelled refresh and walks the tree as if it were up to date. The launch chain it then shows is probably stale. If the walk itself throws, the exception sits on a task nobody observes and `LaunchChain` stays null for good. Nothing in that block traces either case.

I prefer one collection for the life of the view model. A private `_launchChain` is created with the object, `LaunchChain` wraps it once in the constructor, and all later work goes through the inner collection. `ReadOnlyObservableCollection` forwards the notifications of the collection it wraps, so a bound view learns of the refill without a property notification. That lets the property become get-only, which states the guarantee more firmly than a comment could.

The obvious alternative is to keep replacing the collection and raise a property change by hand. That depends on what the base class offers for notification, which I would have to check, and it still leaves a null at the start that every consumer must handle. Blocking the constructor on the refresh would remove the window, but it would hold up the constructing thread, and could deadlock if the refresh needs that thread. Filling in place avoids both.

A non-null but empty collection is only half an improvement, because the user still sees nothing while the tree is refreshed. The process info already carries `ParentId`, and `InfoByUniquePidProvider` answers lookups by unique pid synchronously. So I can ask it for the parent's process info and name, and offer the parent as a provisional first link. If the process info for the parent is missing there is no `AppId` to open rules for, and the chain simply starts empty. I assume `ParentId` is as good a key for `TryGetProcessInfo` as `Id` is; the name suggests it, but it deserves a quick check.

That provisional link should look like any other link in the chain, so I want it to come from `CreateApplicationViewModel`. Today that method takes a `ProcessActivityInfo` and pulls `AppId` and `ApplicationName` out of it, which ties it to the tree walk. Taking the id and the name as parameters lets both sources share it, and the fallback for a blank name applies equally. The method is private, so the new signature concerns nobody outside the class.

Take a restricted alert whose parent has `AppId` 255 and a blank name, and suppose the walk later returns that parent and one further application named Shell. Under the present lines `LaunchChain` is null after construction, and later becomes a new collection with the entries "0x000000FF" and "Shell". Under the new lines it holds "0x000000FF" as soon as the constructor returns, and after the refresh the same object holds those two entries. The final content is the same; what changes is the start and how the content arrives.

Now suppose the refresh faults for the same alert. Today the tree is walked regardless, and the result is presented as though nothing happened. With the new lines the continuation calls `GetAwaiter().GetResult()` on the finished task, which cannot block at that point and rethrows both a fault and a cancellation. The walk sits in the same `try`, so one handler covers all three failures: it traces a warning with the exception message and returns, leaving "0x000000FF" in place. Catching `Exception` broadly is right here, since anything that escaped would vanish into an unobserved task.

Order matters inside the successful path. The walk is probably lazy, so I materialise it with `ToArray` before touching `_launchChain`; an exception halfway through then cannot leave the chain cleared or half filled. Only afterwards do I clear the provisional entry and add the full list. I replace instead of appending because the walk starts from the same parent and would otherwise probably list it twice. If the walk succeeds but returns nothing, the chain ends up empty, as it does today.

A lone parent link could be mistaken for the whole chain, so the view model needs to say which it is. I add `IsLaunchChainComplete`. For an alert without the restriction it is true immediately, since the empty chain is all there is. For a restricted alert without process info it stays false. Otherwise it turns true only after a successful walk. I set it before `Clear`, so a handler reacting to the collection change already reads the right value, and `Clear` raises a reset even when the collection was empty.

The threading stays as it is: I keep `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`. An async method would be shorter, but without a synchronization context it would resume on a pool thread and mutate a bound collection there, whereas the present call throws in that situation. Staying with the scheduler means the refill happens where the view model is built. The price is up to two extra synchronous lookups for restricted alerts, made in a constructor that already looks up process info the same way.

Several sealed alert view models derive from this class, such as `GenericHipsAlertViewModel` and `HipsAiAlertViewModel`. The constructor signature does not change, and none of them can have been assigning `LaunchChain`, because its setter is private. Code that treats null as still loading would need the new property instead, so that is worth a search. It also has to be checked that the control showing the chain listens to collection changes; if it only reads once, it at least gets the parent where it used to get null.

Tests should control the refresh through a task they complete themselves. With a restricted alert, they should pin that `LaunchChain` is non-null and holds only the parent before completion, that the same instance holds the walked chain afterwards, and that a collection notification is raised. Faulted and cancelled refreshes and a throwing walk should each keep the parent and leave `IsLaunchChainComplete` false. An unrestricted alert should give an empty chain marked complete, and a restricted one without process info an empty chain that is not.

@@ -3,7 +3,8 @@
  * The constructor does all the work once. It checks its dependencies and looks up the source
  * process, destination process and parent process by unique pid. It then builds the application
  * group chain, the launch chain, the navigation commands and the main and additional action lists.
- * Only the launch chain may be filled later, by a continuation that runs on the constructing
+ * Only the launch chain may change later. It starts with the parent application, if that is
+ * known, and is refilled with the full chain by a continuation that runs on the constructing
  * thread's synchronization context.
  */
 using System;
@@ -80,23 +81,18 @@
 
             var processInfo = infoByUniquePidProvider.TryGetProcessInfo(HipsAskObjectAction.uniqPid);
             TraceProcessInfo(processInfo);
-            // The process tree is refreshed only for this process, then the chain is walked from
-            // its parent. The continuation is scheduled on the current synchronization context, so
-            // LaunchChain is assigned on the thread that built the view model. Until then
-            // LaunchChain is null.
+            // The collection is never replaced, only refilled, so a view bound to it follows the
+            // changes through its collection notifications.
+            LaunchChain = new ReadOnlyObservableCollection<HyperlinkViewModel>(_launchChain);
             if (IsRestrictedByLaunchChain && processInfo.HasValue)
             {
-                processTree
-                    .UpdateOnlyFor(processInfo.Value.Id)
-                    .ContinueWith(
-                        (_) => LaunchChain = new ReadOnlyObservableCollection<HyperlinkViewModel>(processTree.TrackLaunchChain(processInfo.Value.ParentId).Select(processActivityInfo => CreateApplicationViewModel(processActivityInfo, viewNavigator)).ToObservableCollection()),
-                        TaskScheduler.FromCurrentSynchronizationContext());
+                LoadLaunchChain(processInfo.Value, infoByUniquePidProvider, processTree, viewNavigator);
             }
             else
             {
-                // Without a restriction or process info, the chain is an empty collection rather
-                // than null.
-                LaunchChain = new ReadOnlyObservableCollection<HyperlinkViewModel>(new ObservableCollection<HyperlinkViewModel>());
+                // Nothing is loaded here. The empty chain is the full answer only for an alert
+                // without the restriction; otherwise the process info is missing.
+                IsLaunchChainComplete = !IsRestrictedByLaunchChain;
             }
 
             // Without process info the command does nothing and its CanExecute returns false, so
@@ -197,7 +193,17 @@
             get;
             private set;
         }
-        public ReadOnlyObservableCollection<HyperlinkViewModel> LaunchChain
+        /// <summary>
+        /// Never null, and the same instance for the whole life of the view model. Until the full
+        /// chain is available it holds at most the parent application.
+        /// </summary>
+        public ReadOnlyObservableCollection<HyperlinkViewModel> LaunchChain { get; }
+        /// <summary>
+        /// False while LaunchChain is provisional, and for good if the full chain cannot be
+        /// obtained. It turns true just before LaunchChain is refilled, so a handler of the
+        /// collection change already reads the new value.
+        /// </summary>
+        public bool IsLaunchChainComplete
         {
             get;
             private set;
@@ -254,6 +260,8 @@
         }
         // protected: для тестов
         protected HipsAskObjectAction HipsAskObjectAction;
+        // The writable side of LaunchChain.
+        private readonly ObservableCollection<HyperlinkViewModel> _launchChain = new ObservableCollection<HyperlinkViewModel>();
         /// <summary>
         /// Each AppGroupPath item becomes a hyperlink that opens the rules editor for that item's
         /// nID. For example, a path [A, B, C] gives ApplicationGroup "A" and a chain [A, B]. A
@@ -286,10 +294,8 @@
                 ApplicationGroupChain = new ReadOnlyObservableCollection<HyperlinkViewModel>(new ObservableCollection<HyperlinkViewModel>());
             }
         }
-        private HyperlinkViewModel CreateApplicationViewModel(ProcessActivityInfo processActivityInfo, IViewNavigator viewNavigator)
-        {
-            var appId = processActivityInfo.AppId;
-            var appName = processActivityInfo.ApplicationInfo.ApplicationName;
+        private HyperlinkViewModel CreateApplicationViewModel(ulong appId, string appName, IViewNavigator viewNavigator)
+        {
             // A blank or whitespace name falls back to the AppId in hex, padded to at least eight
             // digits: AppId 255 shows as "0x000000FF". Larger ids print in full.
             return new HyperlinkViewModel(string.IsNullOrWhiteSpace(appName) ? $"0x{appId:X8}" : appName, GetOpenApplicationRulesAction(appId, viewNavigator));
@@ -301,6 +307,57 @@
         private Action GetOpenApplicationRulesAction(ulong applicationId, IViewNavigator viewNavigator)
         {
             return () => viewNavigator.TryShowApplicationRulesEdit(applicationId);
+        }
+        /// <summary>
+        /// Offers the parent application at once, then refreshes the process tree only for this
+        /// process. The continuation is scheduled on the current synchronization context, so the
+        /// chain is refilled on the thread that built the view model.
+        /// </summary>
+        private void LoadLaunchChain(ProcessInfo processInfo, InfoByUniquePidProvider infoByUniquePidProvider, ProcessTree processTree, IViewNavigator viewNavigator)
+        {
+            var parentProcessInfo = infoByUniquePidProvider.TryGetProcessInfo(processInfo.ParentId);
+            // Without process info there is no AppId to open the rules for, so the chain starts empty.
+            if (parentProcessInfo.HasValue)
+            {
+                var parentName = infoByUniquePidProvider.TryGetApplicationName(processInfo.ParentId).GetStringOrEmpty();
+                _launchChain.Add(CreateApplicationViewModel(parentProcessInfo.Value.AppId, parentName, viewNavigator));
+            }
+
+            processTree
+                .UpdateOnlyFor(processInfo.Id)
+                .ContinueWith(
+                    processTreeUpdate => CompleteLaunchChain(processTreeUpdate, processInfo, processTree, viewNavigator),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
+        /// Replaces the provisional chain with the one walked from the parent process. If the
+        /// refresh or the walk fails, the provisional chain stays and a warning is traced.
+        /// </summary>
+        private void CompleteLaunchChain(Task processTreeUpdate, ProcessInfo processInfo, ProcessTree processTree, IViewNavigator viewNavigator)
+        {
+            HyperlinkViewModel[] fullChain;
+            try
+            {
+                // The task has already finished; this only rethrows its failure or cancellation.
+                processTreeUpdate.GetAwaiter().GetResult();
+                // Walked to the end before the shown chain is touched.
+                fullChain = processTree
+                    .TrackLaunchChain(processInfo.ParentId)
+                    .Select(info => CreateApplicationViewModel(info.AppId, info.ApplicationInfo.ApplicationName, viewNavigator))
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                AlertTracer.TraceProcessingWarning(HipsAskObjectAction, "Cannot get full launch chain: {0}", exception.Message);
+                return;
+            }
+
+            IsLaunchChainComplete = true;
+            _launchChain.Clear();
+            foreach (var application in fullChain)
+            {
+                _launchChain.Add(application);
+            }
         }
         /// <summary>
         /// Chooses between an information trace of AppId, Id and ParentId and a warning trace, then
